The multipart upload helper of the hosted test site can post only a single file and nothing else. A real upload form also sends its text and hidden fields, so tests of such pages need to send those along with the file. Existing uploads must stay as they are.

Upload builds the multipart body from exactly three pieces: a head that names the file's field, the file's bytes, and a closing boundary. Nothing lets a caller put another part in. A page that reads a text box or checkbox beside its file, or that only handles a postback carrying __VIEWSTATE, cannot be tested through this method, although its comment says it posts as a browser's upload form does.

I add an optional last parameter with the names and values of the other fields, and write each as its own form-data part ahead of the file. A url-encoded string like the form argument of a plain request would look consistent, but multipart values are not url-encoded, so it would have to be taken apart and decoded again. A dictionary says what is meant and lets the caller pass plain text. It cannot repeat a name, which I accept because a form rarely needs that here. The parts need the same step of encoding text as UTF-8 and writing it that the head and tail already do, so one small private helper serves all of them.

Take an upload of text.png in the field picture. Today the body opens with the boundary and the picture header, and that file is the only part. With __VIEWSTATE set to abc, the body opens with a part named __VIEWSTATE holding abc, then a line break, then the same picture part and closing boundary. Without the new argument the loop is skipped and the bytes are the same as now. The SEF file tests call the method with five arguments, and that call compiles unchanged.

A value such as a&b=c goes out literally, so callers must not url-encode it first. A null value is sent as an empty field. Field names go into the header unescaped, as the file's field name already does, so a name containing a double quote would break the part. A test should pin down that a page receives both the file and a field value containing an ampersand and a non-ASCII letter; the latter probably depends on the site reading requests as UTF-8, which has to be checked.

@@ -76,17 +76,19 @@
 		}
 
 		/// <summary>
-		/// Posts one file as a browser's upload form does (multipart/form-data).
-		/// </summary>
-		public SiteResponse Upload(string path, string field, string fileName, string contentType, byte[] content, string cookies = null)
+		/// Posts one file as a browser's upload form does (multipart/form-data), after the values
+		/// of the form's other fields, if any; they are sent as they are, so not URL-encoded.
+		/// </summary>
+		public SiteResponse Upload(string path, string field, string fileName, string contentType, byte[] content, string cookies = null, IDictionary<string, string> values = null)
 		{
 			string boundary = "----nordenex" + Guid.NewGuid().ToString("N");
 			MemoryStream body = new MemoryStream();
-			byte[] head = System.Text.Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
-			byte[] tail = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-			body.Write(head, 0, head.Length);
+			if (values != null)
+				foreach (KeyValuePair<string, string> value in values)
+					WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + value.Key + "\"\r\n\r\n" + value.Value + "\r\n");
+			WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
 			body.Write(content, 0, content.Length);
-			body.Write(tail, 0, tail.Length);
+			WriteText(body, "\r\n--" + boundary + "--\r\n");
 			return domain.Process("POST", path, body.ToArray(), "multipart/form-data; boundary=" + boundary, cookies, UserAgent);
 		}
 
@@ -230,6 +232,12 @@
 			return folder;
 		}
 
+		private static void WriteText(Stream body, string text)
+		{
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+			body.Write(bytes, 0, bytes.Length);
+		}
+
 		private static void CopyFolder(string source, string target)
 		{
 			Directory.CreateDirectory(target);
